The click handler in the list control base ties the data object to a temporary binding and releases it by hand in its last statement. If the data object throws while the click is handled, the release never happens and the binding stays attached. The release should be guaranteed on every way out and the handler easier to follow. The exception should still surface, and ordinary clicks should behave as today.

ListView_ItemClick creates a PathObserver with ListData as its Source, works with it, and calls observer.Dispose() as the very last statement inside the ListData != null block. That is manual cleanup at the end of a straight line of code, so it only runs if everything before it succeeds. The observer goes through a property on an arbitrary object, since ListData is typed as object, and that property can run any code the data object's author wrote. An exception there skips the Dispose call and leaves a two-way observer attached to ListData, probably still listening to it until one of the two is collected.

The language already has a construct for this lifetime, so I wrap the observer in a using statement and drop the explicit call. A try/finally would give the same guarantee, but it spells out by hand what using says in one line. Keeping the observer in a field and reusing it across clicks would need extra handling whenever ListData changes, and the present code deliberately makes a new one per click. The using statement needs PathObserver to implement IDisposable; it has a Dispose method called in exactly that role, so it probably does, but I should confirm that when building.

One detail matters: Source is set today in an object initializer. If I moved that whole expression into the using header, the initializer would run before the variable is covered, and a throw while attaching to ListData would still leak the observer. So I construct it bare in the header and assign Source as the first statement of the block. The order of construction and assignment stays the same. I also turn the ListData check into an early return, so the using block takes the nesting level of the old if and the handler gets no deeper.

Take a data object whose SelectedItem getter throws InvalidOperationException when observer.Value is read for the null comparison. Under the present lines the exception leaves the handler and Dispose is never reached; under the new ones Dispose runs first and the same exception then continues outward. For a data object that ends up with a null SelectedItem, both versions set SelectionMode to None and then dispose. With ListData null, both do nothing at all and leave SelectionMode alone. The selection mode is not rolled back when something throws, now or afterwards; that is a separate question and I leave it.

GridListDataControl and ListDataControl both derive from this base, and since the handler is private and no signature changes, neither needs touching. The comment on ListDataProperty should say that the binding lasts only for the click, because that is what someone writing a data object wants to know. A test should use a data object with a throwing SelectedItem and check that the exception still propagates and that no change subscription remains on the object afterwards, plus one normal click to show that the release happens there too.

@@ -33,7 +33,8 @@
 		
         /// <summary>
         /// Typed as object so any data object fits. On each click it becomes the Source of a path
-        /// binding to its SelectedItem.
+        /// binding to its SelectedItem. That binding lasts only for the click and is released even
+        /// when the data object throws; the exception itself is not caught here.
         /// </summary>
         public static readonly DependencyProperty ListDataProperty =
 			DependencyProperty.Register( nameof( ListData ), typeof( object ), typeof( ListDataControlBase ), new PropertyMetadata( null ) );
@@ -104,11 +105,17 @@
         private void ListView_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Without ListData the click is ignored and SelectionMode is left unchanged.
-            if (ListData != null)
+            if (ListData == null)
+                return;
+
+            // Binding by path lets ListData be any object with a SelectedItem property, not
+            // one fixed type. A new observer is made for each click, and leaving the block
+            // releases its binding to ListData, also when ListData throws.
+            using (var observer = new PathObserver( nameof( ListDataBase<object>.SelectedItem ), BindMode.TwoWay ))
             {
-				// Binding by path lets ListData be any object with a SelectedItem property, not
-				// one fixed type.
-				var observer = new PathObserver( nameof( ListDataBase<object>.SelectedItem ), BindMode.TwoWay ) { Source = ListData };
+				// Set inside the block rather than in an initializer, so that a failure while
+				// attaching to ListData releases the observer too.
+				observer.Source = ListData;
 
 				// The list needs a selection mode before the item can appear selected.
 				ListViewBase.SelectionMode = ListViewSelectionMode.Single;
@@ -121,9 +128,6 @@
 				// stays highlighted.
 				if ( observer.Value == null )
 					ListViewBase.SelectionMode = ListViewSelectionMode.None;
-
-                // Releases the binding to ListData; a new observer is made for each click.
-                observer.Dispose();
             }
         }
     }
